An album can only grow at the end or lose a song, so the track order is fixed by the order songs were appended. To put a song somewhere else you have to delete songs and append them again from their separate ROM files, and those files may no longer exist. The tool should be able to move one song, given by the number the list command prints, to another position in the same ROM. Every song's data must stay intact, the song count must not change, and the header must stay valid.

The tool edits the album in two ways today. MergeSong cuts the base ROM at its last song bank and copies in the song banks of another ROM. DeleteSong removes one song's run of banks and lowers the count byte at 0x394. In both cases the ROM's order decides the playing order. LoadROM never reads a start position from the ROM. It starts at bank 15 and adds up each song's bank count, read from offset 0x7d of the song's first bank. So the order of songs is simply the order of their bank runs in the file.

That layout is what makes reordering possible. Because nothing stores absolute bank numbers, I can lay the song runs out again in any order. LoadROM will then find every song at its new start bank, and no table needs patching. The song count byte does not change, and neither does the total number of song banks. So EndBank stays the same as well.

I want the user to write the move as "-m FROM TO", with both numbers zero-based like the "#{0}" numbers that ListSong prints and like the numbers "-d" takes. The meaning is "take song FROM out and put it back so it becomes song TO". The songs in between shift by one place. Main compares argument counts exactly, so a four-argument form cannot clash with the two-argument merge and flag forms or the three-argument delete form. Today four arguments match no form, and the program exits without output. The new check follows the same pattern as the "-d N" form: the flag, compared lowercase, and then both numbers checked with the existing "^[0-9]+$" regex before int.Parse. A number too large for int throws in int.Parse, the same way "-d" with such a number does now. The usage text gets one more line in the same column layout.

One way to do the move is two RemoveRange/InsertRange calls on the byte list. That needs care, because removing the moving song's banks first shifts every later start bank, and the insert position has to be recalculated. I find it cleaner to build the new order as a list of song indices: Enumerable.Range(0, SongMax), then RemoveAt(FromNum), then Insert(ToNum, FromNum). After that I rebuild the ROM as the bytes before the first song bank plus each song's banks in that order. Each song's source banks come from SrcSongInfo, which refers to the unchanged SrcBin, so nothing shifts underneath me while I copy.

The bank-copy loop I need already exists inside MergeSong. There it copies AddSongInfo[i].UseBank banks starting at StartBank from AddBin. I will lift that triple loop into a small helper that appends one song's banks from a byte array to a list. MergeSong will then call it once per added song, and the move will call it once per entry of the new order. MergeSong keeps exactly the same behaviour. It still appends the added ROM's songs in order after the cut at EndBank * 0x4000.

The literal 15 is the first song bank, and the move has to use that same value to know how much of the ROM is player code to keep as it is. I will give it a name, FirstSongBank, and have LoadROM start its walk from it, so the two cannot drift apart. The comment about StartBank 15 and 18 for songs of 3 and 2 banks stays true. The count byte at 0x394 lies inside the kept head, since 15 banks is 0x3C000 bytes, so it is copied unchanged. The size checks in LoadROM guarantee at least 262144 bytes, so taking 0x3C000 bytes from SrcBin is always in range.

Like MergeSong, the rebuilt ROM ends at EndBank * 0x4000, and whatever followed was padding. FixROM then picks the smallest size class, pads with 0xFF, writes the size byte at 0x148 and recomputes both checksums. So a move can leave the file smaller than before if the original was padded beyond its size class, and any padding that was not 0xFF becomes 0xFF. This is the same thing append already does to the base ROM, and it touches no song data. I do not need the 4 MiB guard that MergeSong has. The song bank total does not change, and LoadROM has already limited the input to 4 MiB, so FixROM cannot choose a larger class than the input's.

For validation, both numbers must be in the range 0 to SongMax - 1, and the check prints the same "Invalid song number." message as DeleteSong. When FROM equals TO the order does not change. Rewriting the file would only repad it and recompute checksums, so I print a short message and leave the file alone. Any other valid pair writes the base file and prints "move complete.", in the same style as "append complete." and "delete complete.".

Here is an example. Take an album with four songs A, B, C and D of 3, 2, 1 and 4 banks. LoadROM gives start banks 15, 18, 20 and 21, and EndBank is 25. With "-m 0 2", the present code prints nothing and changes nothing. With the new code the order becomes [1, 2, 0, 3]. B lands at banks 15–16, C at 17, A at 18–20 and D at 21–24. EndBank is still 25, or 0x64000 bytes. FixROM picks ID 4 and pads to 0x80000, and 0x394 still reads 4. Running "-l" afterwards prints B, C, A and D as #0 to #3.

A second example is "-m 3 0" on the same album. The order becomes [3, 0, 1, 2]. D's four banks come first at 15–18, then A at 19–21, B at 22–23 and C at 24. A pair like "-m 4 0" is rejected with "Invalid song number.", because 4 is not below SongMax.

Bad bank data is a separate matter. If a song's UseBank points past the end of the file, copying it throws. The move then fails the same way an append of such a ROM fails today. Tightening LoadROM against that is a separate concern, and I am leaving it out of this change.

A test should pin down the following. A move of the first song to the end and a move of the last song to the front both give the expected bank layout. Each song's 0x4000-byte banks come out byte-identical to its source banks. 0x394 does not change. The header checksum at 0x14D and the global checksum at 0x14E/0x14F match a fresh computation. Moving a song and then moving it back gives the same song banks as before. Appending must still give the same bytes as before the helper was introduced.

@@ -2,9 +2,9 @@
  * Appends, deletes and lists songs inside a Game Boy ROM whose song data is stored as runs of 16
  * KiB banks starting at bank 15. LoadROM checks a ROM, reads the song count byte at 0x394, and
  * builds a StartBank/UseBank table by walking the banks. Each song's first bank says how many
- * banks that song spans. MergeSong and DeleteSong edit a byte list of the ROM, then call FixROM to
- * pad it to a standard size and rewrite the header size byte and checksums. Both then overwrite
- * the base file.
+ * banks that song spans. MergeSong, DeleteSong and MoveSong edit a byte list of the ROM, then call
+ * FixROM to pad it to a standard size and rewrite the header size byte and checksums. All three then
+ * overwrite the base file. MoveSong reorders the songs without changing how many there are.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
 		public static List<SongInfo> SrcSongInfo = new List<SongInfo>();
 		public static List<SongInfo> AddSongInfo = new List<SongInfo>();
 
+		/// <summary>
+		/// The first bank that holds song data. Banks before it belong to the player and are kept
+		/// as they are when songs are reordered.
+		/// </summary>
+		private const int FirstSongBank = 15;
+
         private static void Main(string[] args)
 		{
 			// GetEncoding("shift_jis") in ListSong needs this provider registered first.
@@ -35,6 +41,7 @@
 				Console.WriteLine( "> AlbumGBDSP FAVORITE.gbc -d 1     ... Delete song #1 from FAVORITE.gbc" );
 				Console.WriteLine( "> AlbumGBDSP FAVORITE.gbc -d       ... Delete last song from FAVORITE.gbc" );
 				Console.WriteLine( "> AlbumGBDSP FAVORITE.gbc -l       ... List all songs in FAVORITE.gbc" );
+				Console.WriteLine( "> AlbumGBDSP FAVORITE.gbc -m 3 0   ... Move song #3 to #0 in FAVORITE.gbc" );
 				return;
 			}
 
@@ -62,6 +69,12 @@
 				DeleteSong( args[ 0 ], int.Parse( args[ 2 ] ) );
 				return;
 			}
+			if( args.Length == 4 && args[ 1 ].ToLower() == "-m"
+				&& Regex.IsMatch( args[ 2 ], "^[0-9]+$" ) && Regex.IsMatch( args[ 3 ], "^[0-9]+$" ) )
+			{
+				MoveSong( args[ 0 ], int.Parse( args[ 2 ] ), int.Parse( args[ 3 ] ) );
+				return;
+			}
 		}
 
 		/// <summary>
@@ -109,7 +122,7 @@
 
 			SongMax = Bin[ 0x394 ];
 
-			var cur = 15; // first song bank
+			var cur = FirstSongBank;
 			// Each song starts where the previous one ended. Two songs of 3 and 2 banks give
 			// StartBank 15 and 18, and EndBank 20.
 			for( int i = 0; i < SongMax; i++ )
@@ -158,13 +171,7 @@
 			// not copied.
 			for( var i = 0; i < AddSongMax; i++ )
 			{
-				for( var j = 0; j < AddSongInfo[ i ].UseBank; j++ )
-				{
-					for( var k = 0; k < 0x4000; k++ )
-					{
-						newROM.Add( AddBin[ ( AddSongInfo[ i ].StartBank + j ) * 0x4000 + k ] );
-					}
-				}
+				AppendSongBanks( newROM, AddBin, AddSongInfo[ i ] );
 			}
 
 			// The count is stored as a single byte.
@@ -218,6 +225,69 @@
 
 			File.WriteAllBytes( BaseGBC, newROM.ToArray() );
 			Console.WriteLine( "delete complete." );
+		}
+
+		/// <summary>
+		/// Takes song FromNum out and puts it back so that it becomes song ToNum. The songs in
+		/// between shift by one place. The song count and every song's banks stay the same.
+		/// </summary>
+		private static void MoveSong( string BaseGBC, int FromNum, int ToNum )
+		{
+			byte[] SrcBin = null;
+
+			var SongMax = 1;
+			var EndBank = 1;
+			if( !LoadROM( BaseGBC, ref SrcBin, ref SrcSongInfo, ref SongMax, ref EndBank ) )
+			{
+				return;
+			}
+
+			// Both numbers are zero-based, matching the numbers ListSong prints.
+			if( FromNum < 0 || SongMax <= FromNum || ToNum < 0 || SongMax <= ToNum )
+			{
+				Console.WriteLine( "Invalid song number." );
+				return;
+			}
+
+			if( FromNum == ToNum )
+			{
+				Console.WriteLine( "nothing to move." );
+				return;
+			}
+
+			// Moving #0 to #2 in A B C D gives the order B C A D.
+			var Order = Enumerable.Range( 0, SongMax ).ToList();
+			Order.RemoveAt( FromNum );
+			Order.Insert( ToNum, FromNum );
+
+			// Everything before the first song bank is kept, including the count at 0x394, and
+			// the song banks are laid out again in the new order. LoadROM finds the new start
+			// banks by summing bank counts, and the total bank count, and so EndBank, is
+			// unchanged. Padding after EndBank is dropped and FixROM pads again.
+			var newROM = SrcBin.Take( FirstSongBank * 0x4000 ).ToList();
+			foreach( var n in Order )
+			{
+				AppendSongBanks( newROM, SrcBin, SrcSongInfo[ n ] );
+			}
+
+			FixROM( ref newROM );
+
+			File.WriteAllBytes( BaseGBC, newROM.ToArray() );
+			Console.WriteLine( "move complete." );
+		}
+
+		/// <summary>
+		/// Appends every bank of one song from Bin to targetList, in order.
+		/// </summary>
+		private static void AppendSongBanks( List<byte> targetList, byte[] Bin, SongInfo sInfo )
+		{
+			for( var j = 0; j < sInfo.UseBank; j++ )
+			{
+				for( var k = 0; k < 0x4000; k++ )
+				{
+					targetList.Add( Bin[ ( sInfo.StartBank + j ) * 0x4000 + k ] );
+				}
+			}
 		}
 
 		private static void ListSong( string BaseGBC )
